When the Slot344 config lacks its Jackpot, Landing or CashIcons section, the resolve failure does not say which section is absent or for which slot. The error should name both, so that a broken config can be diagnosed from the message alone. Complete configs must behave as before.

The Jackpot, Landing and CashIcons registrations each read one property of the resolved `Slot344Config` and hand the value straight to Autofac. Nothing checks whether the property was filled. If the loaded config has no Landing section, the lambda returns null. Autofac then rejects the null result, probably with a generic message that mentions the registered type at most. Whoever reads that log has to work back from a type name to a config section, and still does not know which slot id was active.

The check belongs where the section is projected, because that is the last point where both the section name and the slot context are known. Checking in each consumer would repeat the test and report the fault further from its cause. Writing a warning and carrying on would not help either, since a null section cannot be served. I therefore put the check in one small generic helper, `RequireSection`, and call it from all three registrations. It throws `DependencyResolutionException`, the type Autofac itself uses for resolve failures, so code that catches that type should keep working. The section names come from `nameof`, so they follow any rename of the config properties.

With a filled Jackpot section, the present lambda returns that object, and the new one returns the same reference, so the self, `IJackpotMappingConfig` and `IJackpotConfig` services are unaffected. With a null Landing section and slot id 344, the present lambda returns null without any explanation. The new one throws with the text "Slot344Config for slot 344 has no 'Landing' section." The slot id is read only on the failing path, so a valid config costs one null comparison per section. The id is the one held at the moment of failure, which should match the one used for loading unless the slot changes within a scope.

Autofac probably wraps an exception thrown inside a lambda, so the new text may sit on an inner exception. A test should walk the inner exceptions, leave one section null at a time, and check that the message contains that section's name and the slot id. It should also check that a complete config resolves to the very section objects it holds. A section that is present but empty still passes, because only absence is diagnosed here.

@@ -168,8 +168,8 @@
 
             // The section is projected from the scope's single config instance, so the self,
             // IJackpotMappingConfig and IJackpotConfig services all return the same object.
-            builder.Register(c => c.Resolve<Slot344Config>().Jackpot).AsSelf().As<IJackpotMappingConfig>().As<IJackpotConfig>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot344Config>().Landing).AsSelf().As<ILandingIconsConfig>().InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(c, c.Resolve<Slot344Config>().Jackpot, nameof(Slot344Config.Jackpot))).AsSelf().As<IJackpotMappingConfig>().As<IJackpotConfig>().InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(c, c.Resolve<Slot344Config>().Landing, nameof(Slot344Config.Landing))).AsSelf().As<ILandingIconsConfig>().InstancePerLifetimeScope();
             
             // Scatter
             builder.RegisterType<Slot307ScatterResponseHandler>()
@@ -264,11 +264,27 @@
             builder.RegisterType<Slot221FeatureBetPopupController<Slot221FeatureBetPopup>>().ExternallyOwned();
         }
 
+        /// <summary>
+        /// Returns the section unchanged, or throws an error naming the section and the current
+        /// slot id when the loaded config does not contain it.
+        /// </summary>
+        private static TSection RequireSection<TSection>(IComponentContext context, TSection section, string sectionName)
+        {
+            if (section == null)
+            {
+                var slotId = context.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+                throw new DependencyResolutionException(
+                    $"{nameof(Slot344Config)} for slot {slotId} has no '{sectionName}' section.");
+            }
+
+            return section;
+        }
+
         private void RegisterCashComponent(ContainerBuilder builder)
         {
             // Exposes the CashIcons section of the scope's config under the interface that the
             // component below reads.
-            builder.Register(c => c.Resolve<Slot344Config>().CashIcons).As<ISlot307CashIconsConfig>().InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(c, c.Resolve<Slot344Config>().CashIcons, nameof(Slot344Config.CashIcons))).As<ISlot307CashIconsConfig>().InstancePerLifetimeScope();
             // Built by hand so that the component receives the CashIcons value taken from the
             // config, together with the ICashIconsController implemented by
             // Slot307IconsValueProvider.
